Anyone who wants the ValorMinimoFiscal records of one calendar year must work out both ends of the date range themselves, which is repetitive and easy to get wrong. Let callers ask by year alone, leaving the service contract and its implementers unaffected.

The contract offers a date-range query, and GetRange returns a list of EntValorMinimoFiscalModel. Nothing takes a year, so a caller who wants 2024 has to build 1 January 2024 and 31 December 2024 and pass them in the right order. Both arguments are dates, so the compiler accepts them swapped, or with an end that falls in the wrong year. I want that small calculation to live in one place next to the contract.

The obvious route is another operation on the interface, with its own Begin and End pair. I reject it because every class implementing the interface would stop compiling until it gained the new members, and the published contract would grow for something GetRange can already answer. An extension method on IServiceValorMinimoFiscal gives callers the same convenience, carries no OperationContract and sends the ordinary GetRange call. Faults from that call reach the caller as they are, since I catch nothing.

With the new method, GetYear(2024) calls GetRange with 2024-01-01 and 2024-12-31, both at midnight, and returns its list untouched. GetYear(0) fails with ArgumentOutOfRangeException from the DateTime constructor before any call goes out, and 9999 still works because I build 31 December directly instead of stepping back from the following January. The end date carries no time of day. That is probably right for records dated by day, but it still has to be checked that the service includes dateTo, and whether any record carries a time later on 31 December. The comment states the exact bounds so that nobody has to guess.

A test should use a fake implementation that records its arguments, and pin down the two dates, their order, a single GetRange call and the same list coming back. An out-of-range year should throw without reaching the fake. The file's opening comment describes only the contract, so it also needs a sentence saying that the year query sits outside it.

@@ -6,6 +6,7 @@
  * handed to the End method of the same name, which then yields the synchronous operation's result
  * or raises its fault. Requests are EntValorMinimoFiscalRequest objects; Get and GetRange return
  * lists of EntValorMinimoFiscalModel, and GetItem returns a single request object.
+ * GetYear is an extension method outside the contract that runs GetRange for one calendar year.
  */
 using System;
 using System.Collections.Generic;
@@ -139,4 +140,22 @@
         List<global::Shared.BusinessLogic.Git.EntValorMinimoFiscalModel> EndGetRange(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side helpers over the contract; they add no operation to it.
+    /// </summary>
+    public static class ServiceValorMinimoFiscalExtensions
+    {
+        /// <summary>
+        /// Runs GetRange for one calendar year, from 1 January to 31 December, both at midnight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside 1 to 9999.</exception>
+        public static List<global::Shared.BusinessLogic.Git.EntValorMinimoFiscalModel> GetYear(this IServiceValorMinimoFiscal service, int year)
+        {
+            DateTime dateFrom = new DateTime(year, 1, 1);
+            DateTime dateTo = new DateTime(year, 12, 31);
+
+            return service.GetRange(dateFrom, dateTo);
+        }
+    }
 }
